The reader only reports success for JPEGs that carry a JFIF APP0 segment. Most camera and scanner output carries an Exif APP1 segment instead, so Read returns false for these files and the caller cannot use them, even when the frame header is perfectly readable.

When there is no JFIF APP0, a JPEG should still be accepted if it has a frame header and an Exif block with a usable resolution. That resolution should be reported in dots per inch. Files that already work must give exactly the same results, and JFIF resolution must keep priority.

ReadStream walks the marker segments after the SOI and sets two flags. hasSOF is set when a frame header is read. hasAPP0 is set after ReadApp0 has accepted a JFIF identifier. The only way it returns true is when both flags are set. Hitting EOI returns false, and so does running off the end of the loop. A JPEG whose resolution lives in an Exif APP1 segment, with no APP0 at all, therefore always fails. The program treats a false from Read as an unusable file, so a file that any viewer opens is rejected. That is the gap I want to close.

I want the Exif block to act only as a fallback. If a JFIF APP0 is present it must keep winning exactly as today. That includes the early return as soon as SOF and APP0 have both been seen, and the InvalidDataException that ReadApp0 throws for a non-JFIF APP0. To make that possible, the new APP1 handling must not touch HorizontalResolution or VerticalResolution while it scans. Take the common layout SOI, APP0, APP1, SOF. If the Exif values were written to the properties as soon as they were parsed, they would overwrite the JFIF values before the SOF triggers the early return. So I keep the Exif result in locals inside ReadStream: a hasExifResolution flag plus two ints. They are copied into the properties only on the path where success depends on Exif.

I also need to decide when the Exif path may succeed. I cannot return true as soon as SOF and Exif are both known, because a JFIF APP0 could in principle still follow, and the code deliberately accepts either order. I stop at SOS (0xFFDA) instead: by the start of the scan all header segments have been read. The same applies at EOI and when the loop runs out of data. At SOS, the code returns true only if the fallback applies. Otherwise it carries on exactly as it does now, reading the SOS length and skipping. That keeps behaviour for files without Exif unchanged, even though walking into entropy data is itself dubious. At EOI, the former unconditional false becomes "false unless SOF and an Exif resolution were seen". The final return after the loop gets the same treatment. A small helper, ApplyExifResolution, holds that rule so the three exits cannot drift apart. It copies the stored values and returns true only when both hasSOF and hasExifResolution are set.

Parsing the Exif block differs from ReadApp0. That method reads a fixed layout straight from the stream. Exif is a little TIFF file whose offsets count from its own header and which declares its own byte order ("II" or "MM"). Following offsets by seeking the stream would be fragile and could run beyond the segment. So ReadApp1 reads the whole payload (length minus the two length bytes) into a byte array. It loops on fs.Read until the array is full or the stream ends, then rewinds to just after the marker. That keeps the contract the loop relies on: the comment above the SOF and APP0 handling says each reader rewinds, so the following ReadUShort still finds the segment length. I extend that comment to name ReadApp1 too.

Everything after that works on the array with explicit bounds checks. It never throws. This matters because Read turns any exception into false. A malformed Exif block inside an otherwise valid JFIF file must not turn today's true into false. Every inconsistency, such as a short read, a wrong identifier, a bad byte-order mark, a magic number other than 42, or an offset past the end, makes the parse return false. The segment is then simply skipped, as any APP1 is now. APP1 segments that are not Exif, like XMP, fail IsExif and are skipped too. I only try APP1 segments until one yields a resolution, so a later one cannot replace it.

Inside the TIFF structure I read IFD0, whose offset comes from bytes 4 to 7 of the TIFF header. In IFD0 I look at the tags XResolution (0x011A), YResolution (0x011B) and ResolutionUnit (0x0128). The two resolutions are RATIONAL values (type 5). Their entry holds an offset to a numerator and denominator, each four bytes in the declared byte order. ReadExifRational returns 0 for the wrong type, an out-of-range offset or a zero denominator. ResolutionUnit is a SHORT (type 3) stored inline at entry plus 8. When the tag is absent, the Exif default of 2 applies. Unit 2 means inches and unit 3 means centimetres. Unit 1 (no absolute unit) gives no usable DPI, so the parse fails rather than inventing a number. Either resolution missing or below one dot after rounding also fails.

The Exif unit codes differ from the JFIF ones. JFIF uses 1 for inch and 2 for centimetre, which is what ReadResolution's local INCH and CENTI mean. I therefore give the Exif parser its own local constants, with values 2 and 3, instead of reusing those names. For centimetres I scale by 2.54 and round with Math.Round, matching what ReadResolution does. The two paths then agree: 118 dots per centimetre becomes 299.72 and rounds to 300 either way. Rationals can hold numerators up to 2^32 - 1, and scaling such a value can exceed int.MaxValue. The parser rejects rounded values above that bound instead of letting the cast wrap.

Byte order needs two small helpers, ReadExifUShort and ReadExifUInt, that take the array, a position and the endianness flag. The existing ReadUShort stays big-endian and stream-based, because the marker segments are always big-endian. The new helpers carry a comment saying why they are separate. ReadExifUInt builds its value from two unsigned halves, so no intermediate int goes negative.

Here is a typical camera file: SOI, APP1 "Exif\0\0" with "II", XResolution 300/1, YResolution 300/1 and unit 2, then SOF0 at 640 by 480 with three components, DQT and DHT segments, and SOS. Today the loop reads every segment, never sets hasAPP0, and finally returns false. The pixel data is never used. With the fallback, the APP1 parse stores 300 and 300 and the SOF sets the size and Bgr24. At SOS, ApplyExifResolution copies the values, and Read returns true with HorizontalResolution and VerticalResolution both 300. The same file with unit 3 and 118/1 gives 300 as well. With unit 1 the parse fails, and the result stays false, as today.

Now a JFIF file from the existing builder, with APP0 units 2 and densities 118, followed by an Exif APP1 that claims 72 DPI, then SOF. The APP0 sets 300 and 300, the APP1 values go only into the locals, and the SOF triggers the unchanged early return. The result is still 300 and 300, so JFIF keeps priority.

The header comment at the top describes when ReadStream succeeds and where the resolutions come from. It now needs to mention APP1, the Exif fallback and the stop at scan data or EOI. The comment above the success check says hitting EOI "returns false", and that becomes untrue, so I rewrite it too. No public member changes. Width, Height, PixelFormat and the two resolutions keep their types, and 96 stays the default when neither source sets a value.

Tests should pin down several cases. An Exif-only file in both byte orders reports the Exif DPI. Centimetre units are converted to 300. A JFIF file with a conflicting Exif block keeps the JFIF values. An Exif block with unit 1, a zero denominator or a truncated IFD leaves the file rejected. A corrupt Exif block inside a valid JFIF file still succeeds. The existing negative case that saves a plain jpeg under ".jpg" probably has no Exif segment and should stay false. That is worth confirming when the new cases are added.

@@ -2,9 +2,12 @@
  * Reads a JPEG's width, height, pixel format and resolution by walking its marker segments. Read
  * first filters by file extension, then opens the file and passes the stream to ReadStream,
  * turning any exception into false. ReadStream requires the start-of-image marker, hands
- * frame-header and APP0 segments to ReadSOF and ReadApp0, and skips every segment by its length.
- * It succeeds only once both a frame header and a JFIF APP0 have been seen. Results land in the
- * public properties, and the resolutions stay at 96 unless the APP0 sets them.
+ * frame-header, APP0 and APP1 segments to ReadSOF, ReadApp0 and ReadApp1, and skips every segment
+ * by its length. It succeeds once both a frame header and a JFIF APP0 have been seen or, without a
+ * JFIF APP0, when a frame header and an Exif resolution have been seen by the time the scan data,
+ * the end-of-image marker or the end of the data is reached. Results land in the public
+ * properties, and the resolutions stay at 96 unless the APP0 or, failing that, the Exif data sets
+ * them.
  */
 using System;
 using System.IO;
@@ -39,6 +42,8 @@
             const ushort APP0 = 0xFFE0;
             const ushort SOI = 0xFFD8;
             const ushort EOI = 0xFFD9;
+            const ushort APP1 = 0xFFE1;
+            const ushort SOS = 0xFFDA;
 
 			ushort nextSize = 0;
 
@@ -50,12 +55,15 @@
 
 			bool hasSOF = false;
 			bool hasAPP0 = false;
+			bool hasExifResolution = false;
+			int exifHorizontal = 0;
+			int exifVertical = 0;
 			do
 			{
 				marker = ReadUShort(fs);
 
-				// ReadSOF and ReadApp0 each rewind the stream to just after the marker, so the
-				// length read below still finds this segment's length field.
+				// ReadSOF, ReadApp0 and ReadApp1 each rewind the stream to just after the marker, so
+				// the length read below still finds this segment's length field.
 				if (IsSOFMarker(marker))
 				{
 					ReadSOF(fs);
@@ -68,16 +76,30 @@
 					hasAPP0 = true;
 				}
 
-				// Both segments are required, in either order; hitting EOI first or running out of
-				// data returns false.
+				// An Exif APP1 only offers a fallback resolution; the first one that yields a usable
+				// resolution is kept, and the properties are left alone until it is needed.
+				if ((marker == APP1) && !hasExifResolution)
+				{
+					hasExifResolution = ReadApp1(fs, out exifHorizontal, out exifVertical);
+				}
+
+				// A frame header with a JFIF APP0 succeeds at once, in either order, and the APP0
+				// resolution wins over any Exif one.
 				if (hasSOF && hasAPP0)
 				{
 					return true;
 				}
 
+				// Without a JFIF APP0, a frame header together with an Exif resolution succeeds at
+				// the scan data, at EOI or when the data runs out; otherwise EOI returns false.
+				if ((marker == SOS) && ApplyExifResolution(hasSOF, hasExifResolution, exifHorizontal, exifVertical))
+				{
+					return true;
+				}
+
 				if (marker == EOI)
 				{
-					return false;
+					return ApplyExifResolution(hasSOF, hasExifResolution, exifHorizontal, exifVertical);
 				}
 
 				nextSize = ReadUShort(fs);
@@ -92,7 +114,21 @@
 				fs.Seek(nextSize - 2, SeekOrigin.Current);
 			} while (fs.Position < fs.Length - 1);
 
-			return false;
+			return ApplyExifResolution(hasSOF, hasExifResolution, exifHorizontal, exifVertical);
+		}
+
+		private bool ApplyExifResolution(bool hasSOF, bool hasExifResolution, int horizontal, int vertical)
+		{
+			// Copies the fallback Exif resolution into the properties, but only when a frame header
+			// has also been read.
+			if (!hasSOF || !hasExifResolution)
+			{
+				return false;
+			}
+
+			HorizontalResolution = horizontal;
+			VerticalResolution = vertical;
+			return true;
 		}
 
 		private static bool IsSOFMarker(ushort marker)
@@ -179,6 +215,174 @@
 			return result;
 		}
 
+		private bool ReadApp1(Stream fs, out int horizontal, out int vertical)
+		{
+			const int EXIF_ID_Len = 6;
+
+			horizontal = vertical = 0;
+
+			var appPos = fs.Position;
+			// The payload after the segment length is read whole, so that the Exif offsets, which
+			// count from the TIFF header, can be followed without seeking.
+			int length = ReadUShort(fs);
+			var buf = new byte[Math.Max(length - 2, 0)];
+			int total = 0;
+			while (total < buf.Length)
+			{
+				int count = fs.Read(buf, total, buf.Length - total);
+				if (count <= 0)
+				{
+					break;
+				}
+
+				total += count;
+			}
+
+			fs.Seek(appPos, SeekOrigin.Begin);
+
+			if ((total < buf.Length) || !IsExif(buf))
+			{
+				return false;
+			}
+
+			return ReadExifResolution(buf, EXIF_ID_Len, out horizontal, out vertical);
+		}
+
+		private static bool IsExif(byte[] buf)
+		{
+			return (buf.Length >= 6) && (buf[0] == 'E') && (buf[1] == 'x') && (buf[2] == 'i') && (buf[3] == 'f') && (buf[4] == 0x00) && (buf[5] == 0x00);
+		}
+
+		private static bool ReadExifResolution(byte[] buf, int tiff, out int horizontal, out int vertical)
+		{
+			const int TIFF_MAGIC = 42;
+			const int ENTRY_Len = 12;
+			const int X_RESOLUTION = 0x011A;
+			const int Y_RESOLUTION = 0x011B;
+			const int RESOLUTION_UNIT = 0x0128;
+			const int SHORT = 3;
+			const int INCH = 2;
+			const int CENTI = 3;
+
+			horizontal = vertical = 0;
+
+			// Every malformed structure returns false instead of throwing, so a bad Exif block is
+			// simply skipped like any other APP1.
+			if (buf.Length < tiff + 8)
+			{
+				return false;
+			}
+
+			bool littleEndian;
+			if ((buf[tiff] == 'I') && (buf[tiff + 1] == 'I'))
+			{
+				littleEndian = true;
+			}
+			else if ((buf[tiff] == 'M') && (buf[tiff + 1] == 'M'))
+			{
+				littleEndian = false;
+			}
+			else
+			{
+				return false;
+			}
+
+			if (ReadExifUShort(buf, tiff + 2, littleEndian) != TIFF_MAGIC)
+			{
+				return false;
+			}
+
+			long ifd = tiff + (long)ReadExifUInt(buf, tiff + 4, littleEndian);
+			if (ifd + 2 > buf.Length)
+			{
+				return false;
+			}
+
+			int entries = ReadExifUShort(buf, (int)ifd, littleEndian);
+			double xResolution = 0;
+			double yResolution = 0;
+			// Exif assumes inches when IFD0 has no ResolutionUnit entry.
+			int unit = INCH;
+			for (int i = 0; i < entries; i++)
+			{
+				int entry = (int)ifd + 2 + i * ENTRY_Len;
+				if (entry + ENTRY_Len > buf.Length)
+				{
+					return false;
+				}
+
+				int tag = ReadExifUShort(buf, entry, littleEndian);
+				switch (tag)
+				{
+					case X_RESOLUTION:
+						xResolution = ReadExifRational(buf, tiff, entry, littleEndian);
+						break;
+					case Y_RESOLUTION:
+						yResolution = ReadExifRational(buf, tiff, entry, littleEndian);
+						break;
+					case RESOLUTION_UNIT:
+						if (ReadExifUShort(buf, entry + 2, littleEndian) == SHORT)
+						{
+							unit = ReadExifUShort(buf, entry + 8, littleEndian);
+						}
+						break;
+				}
+			}
+
+			// Unit 2 is dots per inch and unit 3 dots per centimetre, scaled like the JFIF values;
+			// unit 1 has no absolute size and gives no resolution.
+			double scale;
+			if (unit == INCH)
+			{
+				scale = 1;
+			}
+			else if (unit == CENTI)
+			{
+				scale = 2.54;
+			}
+			else
+			{
+				return false;
+			}
+
+			double h = Math.Round(xResolution * scale);
+			double v = Math.Round(yResolution * scale);
+			if ((h < 1) || (v < 1) || (h > int.MaxValue) || (v > int.MaxValue))
+			{
+				return false;
+			}
+
+			horizontal = (int)h;
+			vertical = (int)v;
+			return true;
+		}
+
+		private static double ReadExifRational(byte[] buf, int tiff, int entry, bool littleEndian)
+		{
+			const int RATIONAL = 5;
+
+			// The entry holds the offset of a numerator and denominator; anything unusable gives 0.
+			if (ReadExifUShort(buf, entry + 2, littleEndian) != RATIONAL)
+			{
+				return 0;
+			}
+
+			long offset = tiff + (long)ReadExifUInt(buf, entry + 8, littleEndian);
+			if (offset + 8 > buf.Length)
+			{
+				return 0;
+			}
+
+			uint numerator = ReadExifUInt(buf, (int)offset, littleEndian);
+			uint denominator = ReadExifUInt(buf, (int)offset + 4, littleEndian);
+			if (denominator == 0)
+			{
+				return 0;
+			}
+
+			return (double)numerator / denominator;
+		}
+
 		private long ReadSOF(Stream fs)
 		{
 			const int SOF_DEFINE_HEADER = 3;
@@ -228,5 +432,18 @@
 			// Combines two bytes big-endian, so bytes FF D8 give 0xFFD8.
 			return (ushort)((fs.ReadByte() << 8) | fs.ReadByte());
 		}
+
+		private static int ReadExifUShort(byte[] buf, int pos, bool littleEndian)
+		{
+			// Exif data declares its own byte order, unlike the big-endian marker segments.
+			return littleEndian ? (buf[pos] | (buf[pos + 1] << 8)) : ((buf[pos] << 8) | buf[pos + 1]);
+		}
+
+		private static uint ReadExifUInt(byte[] buf, int pos, bool littleEndian)
+		{
+			uint first = (uint)ReadExifUShort(buf, pos, littleEndian);
+			uint second = (uint)ReadExifUShort(buf, pos + 2, littleEndian);
+			return littleEndian ? (first | (second << 16)) : ((first << 16) | second);
+		}
 	}
 }
